AddServer and EditServer each repeat the same sign-in steps: read the code from the redirect URI, exchange it for tokens, fetch the user and store the token. Any future change to sign-in has to be made twice and could drift. Both should share one sign-in path, with results unchanged.

Today EditServer and AddServer open with the same block. Each parses "code" from uri.AbsoluteUri, calls GetRefreshToken, calls GetUser with token.access_token, and calls TokenStorage.Add(user.id, token). After each step a null check returns failedMessage. Only after that do they differ: one updates an existing bookmark and saves the list, the other builds a new bookmark, checks for a duplicate, and adds or edits it. The shared prefix is about fifteen lines copied verbatim. Only the comment above TokenStorage.Add differs.

I am pulling that prefix into one private async helper. It returns the user and token together as a Tuple, or null when any step yields nothing. Each caller then needs one null check that maps to its own failedMessage and can read user and token from the tuple. I considered returning only the User and re-reading the token from TokenStorage. That would add a lookup that each caller has to trust, and both callers need token.refresh_token anyway. A Tuple from System needs no new import, and OAuthToken is already used as a return type in this class.

The helper stores the token. Keeping TokenStorage.Add inside it preserves the current order: in AddServer the token is still stored before the duplicate check. So that comment stays true, and I reword it to say the sign-in does the storing. The helper does not catch exceptions. Anything thrown by ParseQueryString, the token exchange or GetUser still reaches the caller's existing catch, which logs it and returns failedMessage as today. Besides RedirectUri, LoginUri, RefreshToken and the listing and download calls, callers outside this class use only AddServer(uri, token) and GetRefreshToken. Neither signature changes.

A test should pin down both paths for each public method. First, a redirect without a code parameter, for example "aircomix://…?error=access_denied". Today ParseQueryString returns null and both methods return failedMessage. With the helper it returns null, and each method still returns failedMessage. Second, a redirect with a valid code. Both methods should still return "" and store the token under user.id. Afterwards the bookmark's UserName should be user.id and its Password should be token.refresh_token. For AddServer, an already-known account should still get the duplicate message while its token stays stored.

@@ -203,6 +203,33 @@
         }
 
         /// <summary>
+        /// Takes the code from the redirect URI, gets tokens, fetches the user and stores the token
+        /// under the user id. Returns null when any step yields nothing.
+        /// </summary>
+        private static async Task<Tuple<User, OAuthToken>> SignInAsync(Uri uri, CancellationToken ct)
+        {
+            var code = PCLUtil.ParseQueryString(uri.AbsoluteUri, "code");
+            if (code == null)
+            {
+                return null;
+            }
+            var token = await GetRefreshToken(code, ct).ConfigureAwait(false);
+            if (token == null)
+            {
+                return null;
+            }
+            var user = await GetUser(token.access_token, ct).ConfigureAwait(false);
+            if (user == null)
+            {
+                return null;
+            }
+            // Keyed by the Graph user id, which also becomes the bookmark's UserName, so
+            // OneDriveDataSource finds the token through that field.
+            TokenStorage.Add(user.id, token);
+            return Tuple.Create(user, token);
+        }
+
+        /// <summary>
         /// Updates the passed bookmark in place and saves the list, with no duplicate check, unlike
         /// AddServer.
         /// </summary>
@@ -211,24 +238,13 @@
             string failedMessage = PCLLocal.GetString("alert_server_add_failed");
             try
             {
-                var code = PCLUtil.ParseQueryString(uri.AbsoluteUri, "code");
-                if (code == null)
+                var signIn = await SignInAsync(uri, ct).ConfigureAwait(false);
+                if (signIn == null)
                 {
                     return failedMessage;
                 }
-                var token = await GetRefreshToken(code, ct).ConfigureAwait(false);
-                if (token == null)
-                {
-                    return failedMessage;
-                }
-                var user = await GetUser(token.access_token, ct).ConfigureAwait(false);
-                if (user == null)
-                {
-                    return failedMessage;
-                }
-                // Keyed by the Graph user id, which also becomes the bookmark's UserName, so
-                // OneDriveDataSource finds the token through that field.
-                TokenStorage.Add(user.id, token);
+                var user = signIn.Item1;
+                var token = signIn.Item2;
                 existingServer.ServerName = user.userPrincipalName;
                 existingServer.UserName = user.id;
                 existingServer.Password = token.refresh_token;
@@ -256,24 +272,15 @@
             string failedMessage = PCLLocal.GetString("alert_server_add_failed");
             try
             {
-                var code = PCLUtil.ParseQueryString(uri.AbsoluteUri, "code");
-                if (code == null)
+                // The sign-in stores the token before the duplicate check, so it is kept even
+                // when a duplicate is reported.
+                var signIn = await SignInAsync(uri, ct).ConfigureAwait(false);
+                if (signIn == null)
                 {
                     return failedMessage;
                 }
-                var token = await GetRefreshToken(code, ct).ConfigureAwait(false);
-                if (token == null)
-                {
-                    return failedMessage;
-                }
-                var user = await GetUser(token.access_token, ct).ConfigureAwait(false);
-                if (user == null)
-                {
-                    return failedMessage;
-                }
-                // The token is stored before the duplicate check, so it is kept even when a
-                // duplicate is reported.
-                TokenStorage.Add(user.id, token);
+                var user = signIn.Item1;
+                var token = signIn.Item2;
                 var bookmark = new AirComixBookmark()
                 {
                     TypeName = AirComixBookmark.GetTypeName(typeof(OneDriveDataSource)),
